The scan page stores the first code the camera reports and closes. One bad frame on a worn or blurred label, or a neighbouring code passing through the view, is therefore saved as the driver's result. A page should be able to ask that the same code be read several times in a row before it is accepted. It should also be able to follow how many matching reads there are so far, so the driver can be told to hold steady. Each new round of scanning starts from nothing. Pages that ask for nothing keep today's behaviour, and a demand below one read is refused.

The command behind the scanner has one condition today: `IsAnalyzing` must be true. The first report that meets it is taken, and the comment inside the block says the flag is cleared before the save is queued, so later reports find it false. That handles duplicates well, but it also makes the very first frame final. Whatever the decoder makes of that frame is the text and format written into the barcode part, and the component is then marked completed.

That is a weak basis for some labels. Several linear formats carry no mandatory check digit, so a smudged bar can decode into a different but well-formed text. Two codes printed side by side are another case: the one that enters the view first wins, even if the driver is still moving towards the other. Since the component is completed and the page closes on that single read, the driver gets no chance to notice within this flow.

Asking for agreement between consecutive reads suits this view model because it already receives every report while it is analyzing. A misread is rarely repeated identically, whereas a steadily held code gives the same text each time. The alternative I considered is a list of allowed formats. It would help with a mixed label, but not with a wrong digit inside the right format, and it would require every page to know which symbology a customer prints. Comparing reads needs no such knowledge.

So I add `RequiredReads`, a settable number that starts at 1, and `MatchingReads`, which only the class itself writes. The comparison sits in a small method, `CountRead`, which the command calls after checking `IsAnalyzing`. Two reads match when both `BarcodeFormat` and `Text` are equal. Format belongs in the comparison because it is stored with the text, so the same digits decoded under two symbologies are not the same result.

Take a label that reads as CODE_39 "A1284" in a blurred first frame and then as CODE_39 "A1234" twice. Under the present lines "A1284" is accepted at once and the other two reports are ignored. With `RequiredReads` at 2, the first read gives a count of 1, the second differs and puts the count back to 1, and the third matches and brings it to 2, so "A1234" is what gets saved. With `RequiredReads` left at 1, the first read already satisfies the condition and "A1284" is taken, exactly as now.

A differing read restarts the count at 1 and not at 0, because that read is itself the first sighting of a new candidate. Starting at 0 would silently demand one extra read after every change. It also means an alternating sequence, such as A, B, A, B with two reads required, never gets accepted. That is the intended outcome: the camera is not settled on one code, and the page can show that the count is not growing.

The count must not survive from one round to the next. The scan page switches `IsAnalyzing` on and off, so the setter is the natural place for the reset. I do it only when the flag goes from false to true, and before the field changes. Reports are ignored while the flag is false, so a report arriving during the switch cannot be counted and then wiped. Leaving the count alone when the flag is cleared lets a page keep displaying the final number while the save runs.

Threading deserves some care, since the comment in the constructor says the scanner reports from its own thread. `MatchingReads` therefore raises its change notification on that thread, which the command already does when it clears `IsAnalyzing`, so bindings face nothing of a new kind. In `CountRead` I keep the new count in a local and compare that local with `RequiredReads`. If the page restarted analysis in between, reading the property back could return 0 and drop a read that should have been accepted. I add no lock, because I expect the scanner to deliver its reports one after another.

Values below 1 make no sense, as a result cannot be accepted on zero reads, so the `RequiredReads` setter throws `ArgumentOutOfRangeException`. Silently raising the value to 1 would hide a mistake in the page. The constructor signature stays untouched, so the existing page and the container registration go on working without a new argument. The page has to set the number itself if it wants more than one read. How quickly repeated reports arrive probably depends on the scanner control's own delay, so a small number such as 2 or 3 looks sensible, and that should be checked on a device.

A test should pin down that the default accepts the first result, that two required reads need two equal ones in succession, that a change of either text or format puts the count at 1, that turning analysis off and on again brings it to 0, and that setting 0 throws. The file header, the class summary and the constructor comment all describe the single-read rule, so their wording has to follow the new one.

@@ -1,6 +1,7 @@
 /*
- * Takes a scanner result through QRScanResultCommand, which accepts it only while IsAnalyzing is
- * true and then queues SaveScanResult on the main thread. SaveScanResult re-reads the component by
+ * Takes scanner results through QRScanResultCommand, which looks at them only while IsAnalyzing is
+ * true. Once the same code has been read RequiredReads times in a row (once by default) it queues
+ * SaveScanResult on the main thread. SaveScanResult re-reads the component by
  * the id given at construction and writes the code's text and format into its barcode part. It
  * then marks the component completed and Dirty, stores it, may start a sync, closes the page and
  * finally shows any post-completion message. IsAnalyzing starts false and this class only clears
@@ -19,8 +20,8 @@
 namespace DriverAssistant.Mobile.ViewModels.Components
 {
     /// <summary>
-    /// View model of the scanner page: the first code read is stored in the barcode component
-    /// (its text and format), and the page closes.
+    /// View model of the scanner page: the first code read <see cref="RequiredReads"/> times in a
+    /// row is stored in the barcode component (its text and format), and the page closes.
     /// </summary>
     public class ScanPageViewModel : BaseComponentViewModel
     {
@@ -35,6 +36,12 @@
         private readonly int componentId;
         private bool _IsScanning;
         private bool _IsAnalyzing;
+        private int _RequiredReads = 1;
+        private int _MatchingReads;
+        /// <summary>
+        /// The latest read of the current round, which the next one is compared with.
+        /// </summary>
+        private Result lastRead;
 
         public bool IsScanning
         {
@@ -45,7 +52,45 @@
         public bool IsAnalyzing
         {
             get => _IsAnalyzing;
-            set { _IsAnalyzing = value; OnPropertyChanged(nameof(IsAnalyzing)); }
+            set
+            {
+                // Reset before the flag goes up, while reports are still ignored, so that no read
+                // of the new round is lost.
+                if (value && !_IsAnalyzing)
+                {
+                    lastRead = null;
+                    MatchingReads = 0;
+                }
+                _IsAnalyzing = value;
+                OnPropertyChanged(nameof(IsAnalyzing));
+            }
+        }
+
+        /// <summary>
+        /// How many times in a row the same code must be read before it is accepted. At least 1,
+        /// which accepts the first read.
+        /// </summary>
+        public int RequiredReads
+        {
+            get => _RequiredReads;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _RequiredReads = value;
+                OnPropertyChanged(nameof(RequiredReads));
+            }
+        }
+
+        /// <summary>
+        /// How many times in a row the latest code has been read since analyzing was switched on.
+        /// </summary>
+        public int MatchingReads
+        {
+            get => _MatchingReads;
+            private set { _MatchingReads = value; OnPropertyChanged(nameof(MatchingReads)); }
         }
 
         public ICommand QRScanResultCommand { get; private set; }
@@ -58,10 +103,11 @@
             this.authenticateService = authenticate;
             this.componentId = componentId;
             // The scanner reports from its own thread and may report again before it stops, so
-            // only the first result while analyzing is taken, and it is saved on the UI thread.
+            // only the first result confirmed by enough matching reads while analyzing is taken,
+            // and it is saved on the UI thread.
             QRScanResultCommand = new Command<Result>(result =>
             {
-                if (IsAnalyzing)
+                if (IsAnalyzing && CountRead(result))
                 {
                     // Cleared on the scanner's thread before the save is queued, so a report that
                     // arrives while the save waits for the main thread finds it false.
@@ -69,6 +115,22 @@
                     device.BeginInvokeOnMainThread(async () => await SaveScanResult(result));
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts a read and tells whether its code has now been read often enough in a row.
+        /// </summary>
+        private bool CountRead(Result result)
+        {
+            var previous = lastRead;
+            var isRepeat = previous != null
+                && previous.BarcodeFormat == result.BarcodeFormat
+                && previous.Text == result.Text;
+            // A different code is the first read of a new candidate, so it counts as 1.
+            var reads = isRepeat ? MatchingReads + 1 : 1;
+            lastRead = result;
+            MatchingReads = reads;
+            return reads >= RequiredReads;
         }
 
         public async Task SaveScanResult(Result result)
